When a project holds several chainages that cannot be converted to an RD, the update names only the first one it meets in a step. The user has to fix it, run again and find the next. The transfer and task steps are worse: they quietly keep the old RD for such entries and say nothing.

Each step should name every chainage it rejects in one message, repeats once, and stay readable when there are very many. Steps that refuse to save today must still refuse, and transfers and tasks must still be saved as now. Existing message wording should stay.

The conversion loops for break chainages, active stretches, structures, WFCH entries, item quantities, QtByLBD entries, locations and completed work all share one shape. They ask KMs.xGetRD for a value, and on the first refusal they show a message box and return false from inside the loop. Nothing behind that entry is looked at, so the message can never name more than one value.

That is the cause of the awkward repair cycle. Suppose a break chainage list holds the xCH values 1+200, abc and 2+x, and KMs.xGetRD refuses the last two. Today the user sees "BreakChainage Error..abc" and the step ends. Only after abc is corrected and the update is run again does "BreakChainage Error..2+x" appear. With the loop running to its end, a single box carries both lines on the first run.

The transfer and task steps have the opposite problem. UpDateResTransfer assigns xRD only when the conversion succeeds and has no branch for the refusal. UpDateTask does the same with its combined condition. If one transfer of three has an unusable xKmStr, all three are uploaded, one with the xRD it was loaded with, and the user is never told. An RD computed against an earlier alignment can therefore stay in the data unnoticed.

I want one way of gathering and showing these texts, so I give the class two small private helpers. AddError notes a text in a list unless it is already there, and ShowErrors shows the list in one box and says whether there was anything to show. The eight strict steps then finish with the same short check before they save: if something was shown, return false. The save calls themselves stay as they are.

I consider wrapping KMs.xGetRD in a helper that also builds the text, which would shorten the loops further. That would force me to fix the parameter type of the chainage across many record classes. It is probably a string everywhere, but these loops only show that it can be passed to KMs.xGetRD and joined to a string. Leaving the calls where they are and passing only the finished text avoids the guess.

Another option is to check every list of every step before saving anything, so that a late refusal cannot follow earlier saves. That is a larger change of behaviour: it loads each list twice, including those that UpDateResTransfer and UpDateTask fetch over the connection. It also answers a different question. Naming all rejected values per step is useful alone and does not stand in the way of that later.

For entries with two ends, stopping early hides even the second half of the same entry. In UpDateWFCH, an entry whose KMtrFrom and KMtrTo are both unusable yields only the "WFCH KMFrom Error.." text today. I convert both ends first, note each refusal, and assign RDFrom and RDTo only when both succeeded, which keeps the present rule that neither field is set from a half-converted entry. The quantity steps and the completed work step follow the same pattern.

UpDateActiveStretch is slightly different, because it assigns xRDFrom before it tries xKMtrTo. I keep the two ends independent there: each is assigned if it converts and noted if it does not. Its summary says that xKMtrTo is never tried after a failing xKMtrFrom, which stops being true, so the summary has to change with the code.

Running to the end means that, in a failing step, good entries behind the bad one also receive their new RD in memory. Today the good entries in front of the bad one already do, so a partly converted list after a failure is nothing new. If the loaders hand out shared objects, those values are still correct for the WFID3 in use, and the strict steps return before their save call. I see no reason for a second loop that holds values back.

Repeats need thought, since neighbouring entries naturally share a chainage: one stretch ends where the next begins. Without a check the same line could fill the box. Comparing the whole text rather than only the value keeps "WFCH KMFrom Error..abc" and "WFCH KMTo Error..abc" apart, because they point at different fields. It also means that any number of transfers with a blank xKmStr, if KMs.xGetRD refuses blanks, produce one line and not a wall of them.

A message box does not scroll, so a badly broken project could push its button off the screen. ShowErrors therefore prints at most 25 lines and counts the rest. With 40 distinct texts the box holds 25 of them followed by "... and 15 more"; with exactly 25 there is no closing line. With a single rejected value in a strict step the box reads exactly as it does today, because the existing wording is reused unchanged.

For transfers and tasks I keep the tolerant behaviour and only report. UpDateResTransfer uploads first, then shows the list, then returns whatever the upload reported, so an open box does not hold up the save. The texts say "(old RD kept)", because here the user must understand that the entry was passed on with its earlier value. UpDateTask gathers over all phases and shows one box at the end, with the phase name in front as the item quantity step already does. If an upload fails midway, it shows what it has gathered so far before returning false.

Item quantities keep their check inside the phase loop. The list is loaded afresh in each pass and must not reach UL_All while any value is unusable, so the first phase with refusals still ends the step. An exception in any step still falls into the existing catch and returns false; texts gathered up to then are not shown. What remains to be checked is whether KMs.xGetRD shows a box of its own on refusal, since it would now be called for more bad values in one run.

A test should pin down that a strict step with two bad values names both and does not save, that one bad value gives the old text unchanged, and that a repeated value appears once. An entry with two bad ends should give two texts. For transfers, one bad value of three should still lead to an upload of all three, with the upload's own result returned and the bad value named. For tasks, a bad xKMtrTo should leave both xRDFrom and xRDTo as loaded. The limit deserves 25 and 26 distinct texts, the second ending in "... and 1 more".

@@ -95,6 +95,37 @@
         #region ///For New WF3
 
         /// <summary>
+        /// Notes the text for one rejected chainage. A text that is already in the list is not
+        /// added again, so a chainage shared by several entries is named once.
+        /// </summary>
+        private static void AddError(List<string> errs, string text)
+        {
+            if (!errs.Contains(text)) errs.Add(text);
+        }
+
+        /// <summary>
+        /// Shows the noted texts in one message box, one per line, and returns true. With an empty
+        /// list it shows nothing and returns false. Texts beyond the first 25 are only counted, so
+        /// that the box still fits on the screen.
+        /// </summary>
+        private static bool ShowErrors(List<string> errs)
+        {
+            const int maxLines = 25;
+
+            if (errs.Count == 0) return false;
+
+            int shown = Math.Min(errs.Count, maxLines);
+            string msg = string.Join(Environment.NewLine, errs.GetRange(0, shown).ToArray());
+            if (errs.Count > shown)
+            {
+                msg += Environment.NewLine + "... and " + (errs.Count - shown) + " more";
+            }
+
+            System.Windows.Forms.MessageBox.Show(msg);
+            return true;
+        }
+
+        /// <summary>
         /// Runs BreakCH, ActiveStretch, Structure, WFCH, ItemQty, ItemQtyByLBD, Location,
         /// WorkComplete, ResTransfer and Task in that order. A step that cannot convert a value
         /// usually shows its own message first. For example, a chainage that KMs.xGetRD rejects in
@@ -186,6 +217,7 @@
             try
             {
                 List<BreakCH> aLst = DaldaDex.BreakCHs.GetListByAln(gCur.WFID3);
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
@@ -194,12 +226,14 @@
                     // into the entry.
                     if (!KMs.xGetRD(WFID3, aLst[i].xCH, out rdValue))
                     {
-                        System.Windows.Forms.MessageBox.Show("BreakChainage Error.." + aLst[i].xCH);
-                        return false;
+                        AddError(errs, "BreakChainage Error.." + aLst[i].xCH);
+                        continue;
                     }
                     aLst[i].xRD = rdValue;
                 }
 
+                if (ShowErrors(errs)) return false;
+
                 return BreakCHs.AddRange(DBConn, aLst, false);
             }
             catch
@@ -208,31 +242,28 @@
             }
         }
         /// <summary>
-        /// Converts xKMtrFrom and xKMtrTo separately for each stretch. If xKMtrFrom fails, xKMtrTo
-        /// is never tried, and the method returns before ActiveStretchs.AddRange is reached.
+        /// Converts xKMtrFrom and xKMtrTo separately for each stretch. Both are always tried, and
+        /// if any of them fails in the whole list, the method names all failures and returns before
+        /// ActiveStretchs.AddRange is reached.
         /// </summary>
         public static bool UpDateActiveStretch(SqlConnection DBConn, string WFID3)
         {
             try
             {
                 List<ActiveStretch> aLst = ActiveStretchs.xGetList();
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue = 0;
-                    if (!KMs.xGetRD(WFID3, aLst[i].xKMtrFrom, out rdValue))
-                    {
-                        System.Windows.Forms.MessageBox.Show("ActiveStretch Error.." + aLst[i].xKMtrFrom);
-                        return false;
-                    }
-                    aLst[i].xRDFrom = rdValue;
-                    if (!KMs.xGetRD(WFID3, aLst[i].xKMtrTo, out rdValue))
-                    {
-                        System.Windows.Forms.MessageBox.Show("ActiveStretch Error.." + aLst[i].xKMtrTo);
-                        return false;
-                    }
-                    aLst[i].xRDTo = rdValue;
-                }
+                    if (KMs.xGetRD(WFID3, aLst[i].xKMtrFrom, out rdValue)) aLst[i].xRDFrom = rdValue;
+                    else AddError(errs, "ActiveStretch Error.." + aLst[i].xKMtrFrom);
+
+                    if (KMs.xGetRD(WFID3, aLst[i].xKMtrTo, out rdValue)) aLst[i].xRDTo = rdValue;
+                    else AddError(errs, "ActiveStretch Error.." + aLst[i].xKMtrTo);
+                }
+
+                if (ShowErrors(errs)) return false;
 
                 return ActiveStretchs.AddRange(DBConn, aLst);
             }
@@ -251,18 +282,21 @@
             try
             {
                 List<Structure> aLst = Structures.GetList(gCur.WFID3);
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue = 0;
                     if (!KMs.xGetRD(WFID3, aLst[i].xKMtr, out rdValue))
                     {
-                        System.Windows.Forms.MessageBox.Show("Structure Error.." + aLst[i].xKMtr);
-                        return false;
+                        AddError(errs, "Structure Error.." + aLst[i].xKMtr);
+                        continue;
                     }
                     aLst[i].xRD0From = rdValue;
                     aLst[i].xRD0To = rdValue;
                 }
+
+                if (ShowErrors(errs)) return false;
 
                 return Structures.AddRange(DBConn, aLst, true);
             }
@@ -281,24 +315,22 @@
             try
             {
                 List<WFCH> aLst = DaldaDex.WFCHs.xGetListByAln(gCur.WFID3);
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue1 = 0;
                     double rdValue2 = 0;
-                    if (!KMs.xGetRD(WFID3, aLst[i].KMtrFrom, out rdValue1))
-                    {
-                        System.Windows.Forms.MessageBox.Show("WFCH KMFrom Error.." + aLst[i].KMtrFrom);
-                        return false;
-                    }
-                    if (!KMs.xGetRD(WFID3, aLst[i].KMtrTo, out rdValue2))
-                    {
-                        System.Windows.Forms.MessageBox.Show("WFCH KMTo Error.." + aLst[i].KMtrTo);
-                        return false;
-                    }
+                    bool okFrom = KMs.xGetRD(WFID3, aLst[i].KMtrFrom, out rdValue1);
+                    bool okTo = KMs.xGetRD(WFID3, aLst[i].KMtrTo, out rdValue2);
+                    if (!okFrom) AddError(errs, "WFCH KMFrom Error.." + aLst[i].KMtrFrom);
+                    if (!okTo) AddError(errs, "WFCH KMTo Error.." + aLst[i].KMtrTo);
+                    if (!okFrom || !okTo) continue;
                     aLst[i].RDFrom = rdValue1;
                     aLst[i].RDTo = rdValue2;
                 }
+
+                if (ShowErrors(errs)) return false;
 
                 return WFCHs.AddRange(DBConn, aLst);
             }
@@ -321,26 +353,24 @@
                 for (int x = 0; x < pLst.Count; x++)
                 {
                     List<ItemQuantity> mLst = ItemQuantitys.xGetList();
+                    List<string> errs = new List<string>();
 
                     for (int i = 0; i < mLst.Count; i++)
                     {
                         double rdValue1 = 0;
                         double rdValue2 = 0;
-                        if (!KMs.xGetRD(WFID3, mLst[i].xKMtr1, out rdValue1))
-                        {
-                            // The phase name is prefixed to the message so the user can see which
-                            // pass failed.
-                            System.Windows.Forms.MessageBox.Show(pLst[x].xName + "_ItemQty KMFrom Error.." + mLst[i].xKMtr1);
-                            return false;
-                        }
-                        if (!KMs.xGetRD(WFID3, mLst[i].xKMtr2, out rdValue2))
-                        {
-                            System.Windows.Forms.MessageBox.Show(pLst[x].xName + "_ItemQty KMTo Error.." + mLst[i].xKMtr2);
-                            return false;
-                        }
+                        bool okFrom = KMs.xGetRD(WFID3, mLst[i].xKMtr1, out rdValue1);
+                        bool okTo = KMs.xGetRD(WFID3, mLst[i].xKMtr2, out rdValue2);
+                        // The phase name is prefixed to each text so the user can see which pass
+                        // failed.
+                        if (!okFrom) AddError(errs, pLst[x].xName + "_ItemQty KMFrom Error.." + mLst[i].xKMtr1);
+                        if (!okTo) AddError(errs, pLst[x].xName + "_ItemQty KMTo Error.." + mLst[i].xKMtr2);
+                        if (!okFrom || !okTo) continue;
                         mLst[i].xxRD1 = rdValue1;
                         mLst[i].xxRD2 = rdValue2;
                     }
+
+                    if (ShowErrors(errs)) return false;
 
                     // A failed upload for one phase stops the loop, so later phases are not
                     // processed.
@@ -366,24 +396,22 @@
             try
             {
                 List<QtByLBD> aLst = DaldaDex.QtByLBDs.xGetList();
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue1 = 0;
                     double rdValue2 = 0;
-                    if (!KMs.xGetRD(WFID3, aLst[i].KMtrFrom, out rdValue1))
-                    {
-                        System.Windows.Forms.MessageBox.Show("QtyByLBD KMFrom Error.." + aLst[i].KMtrFrom);
-                        return false;
-                    }
-                    if (!KMs.xGetRD(WFID3, aLst[i].KMtrTo, out rdValue2))
-                    {
-                        System.Windows.Forms.MessageBox.Show("QtyByLBD KMTo Error.." + aLst[i].KMtrTo);
-                        return false;
-                    }
+                    bool okFrom = KMs.xGetRD(WFID3, aLst[i].KMtrFrom, out rdValue1);
+                    bool okTo = KMs.xGetRD(WFID3, aLst[i].KMtrTo, out rdValue2);
+                    if (!okFrom) AddError(errs, "QtyByLBD KMFrom Error.." + aLst[i].KMtrFrom);
+                    if (!okTo) AddError(errs, "QtyByLBD KMTo Error.." + aLst[i].KMtrTo);
+                    if (!okFrom || !okTo) continue;
                     aLst[i].RDFrom = rdValue1;
                     aLst[i].RDTo = rdValue2;
                 }
+
+                if (ShowErrors(errs)) return false;
 
                 // Once conversion succeeds, this step returns what AddRange reports.
                 return QtByLBDs.AddRange(DBConn, aLst);
@@ -403,17 +431,20 @@
             try
             {
                 List<Location> aLst = Locations.xGetList(WFID3);
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue = 0;
                     if (!KMs.xGetRD(WFID3, aLst[i].xCH, out rdValue))
                     {
-                        System.Windows.Forms.MessageBox.Show("Location Error.." + aLst[i].xCH);
-                        return false;
+                        AddError(errs, "Location Error.." + aLst[i].xCH);
+                        continue;
                     }
                     aLst[i].xRD = rdValue;
                 }
+
+                if (ShowErrors(errs)) return false;
 
                 return Locations.AddRange(DBConn, aLst);
             }
@@ -432,25 +463,23 @@
             try
             {
                 List<WorkComplete> aLst = WorkCompletes.xGetList();
+                List<string> errs = new List<string>();
 
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue1 = 0;
                     double rdValue2 = 0;
-                    if (!KMs.xGetRD(WFID3, aLst[i].xKMtrFrom, out rdValue1))
-                    {
-                        System.Windows.Forms.MessageBox.Show("WorkComplete KMFrom Error.." + aLst[i].xKMtrFrom);
-                        return false;
-                    }
-                    if (!KMs.xGetRD(WFID3, aLst[i].xKMtrTo, out rdValue2))
-                    {
-                        System.Windows.Forms.MessageBox.Show("WorkComplete KMTo Error.." + aLst[i].xKMtrTo);
-                        return false;
-                    }
+                    bool okFrom = KMs.xGetRD(WFID3, aLst[i].xKMtrFrom, out rdValue1);
+                    bool okTo = KMs.xGetRD(WFID3, aLst[i].xKMtrTo, out rdValue2);
+                    if (!okFrom) AddError(errs, "WorkComplete KMFrom Error.." + aLst[i].xKMtrFrom);
+                    if (!okTo) AddError(errs, "WorkComplete KMTo Error.." + aLst[i].xKMtrTo);
+                    if (!okFrom || !okTo) continue;
                     aLst[i].xRDFrom = rdValue1;
                     aLst[i].xRDTo = rdValue2;
                 }
 
+                if (ShowErrors(errs)) return false;
+
                 return WorkCompletes.AddRange(DBConn, aLst, true);
             }
             catch
@@ -460,15 +489,16 @@
         }
         /// <summary>
         /// Loads the transfers directly from the database through DL_ALL_456. Unlike the earlier
-        /// steps, a failed conversion does not stop this method. For example, if one of three
+        /// steps, a failed conversion does not prevent the save. For example, if one of three
         /// xKmStr values is rejected, that entry keeps the xRD it was loaded with, and all three
-        /// are still passed to ActualDBUpLoad.
+        /// are still passed to ActualDBUpLoad. The rejected values are named after the upload.
         /// </summary>
         public static bool UpDateResTransfer(SqlConnection DBConn, string WFID3)
         {
             try
             {
                 List<ResTransfer> aLst = ResTransfers.DL_ALL_456(DBConn);
+                List<string> errs = new List<string>();
                 for (int i = 0; i < aLst.Count; i++)
                 {
                     double rdValue = 0;
@@ -476,9 +506,15 @@
                     {
                         aLst[i].xRD = rdValue;
                     }
+                    else
+                    {
+                        AddError(errs, "ResTransfer Error (old RD kept).." + aLst[i].xKmStr);
+                    }
                 }
                 
-                return ResTransfers.ActualDBUpLoad(DBConn, aLst);
+                bool saved = ResTransfers.ActualDBUpLoad(DBConn, aLst);
+                ShowErrors(errs);
+                return saved;
             }
             catch
             {
@@ -488,12 +524,14 @@
         /// <summary>
         /// Works phase by phase. It downloads each phase's tasks with MultiTasks.DL_Phase, converts
         /// them, and uploads them with UL_Phase for the same xID. A failed upload returns false
-        /// after earlier phases have already been uploaded.
+        /// after earlier phases have already been uploaded. Rejected chainages do not stop the
+        /// upload; they are gathered over all phases and named in one message at the end.
         /// </summary>
         public static bool UpDateTask(SqlConnection DBConn, string WFID3)
         {
             try
             {
+                List<string> errs = new List<string>();
                 List<CQBClasses.Phase> pLst = Phases.xGetList6();
                 for (int x = 0; x < pLst.Count; x++)
                 {
@@ -504,12 +542,14 @@
                     {
                         double rdFrom = 0;
                         double rdTo = 0;
-                        // Both conversions must succeed before either field is set. If xKMtrFrom
-                        // fails, xKMtrTo is not tried. If only xKMtrTo fails, the computed rdFrom
-                        // is discarded. In both cases the task keeps its loaded xRDFrom and xRDTo
-                        // and is still uploaded.
-                        if (KMs.xGetRD(WFID3, items[i].xKMtrFrom, out rdFrom)
-                            && KMs.xGetRD(WFID3, items[i].xKMtrTo, out rdTo))
+                        // Both conversions must succeed before either field is set. Both are always
+                        // tried, so that each rejected end is named. If one fails, the task keeps
+                        // its loaded xRDFrom and xRDTo and is still uploaded.
+                        bool okFrom = KMs.xGetRD(WFID3, items[i].xKMtrFrom, out rdFrom);
+                        bool okTo = KMs.xGetRD(WFID3, items[i].xKMtrTo, out rdTo);
+                        if (!okFrom) AddError(errs, pLst[x].xName + "_Task KMFrom Error (old RD kept).." + items[i].xKMtrFrom);
+                        if (!okTo) AddError(errs, pLst[x].xName + "_Task KMTo Error (old RD kept).." + items[i].xKMtrTo);
+                        if (okFrom && okTo)
                         {
                             items[i].xRDFrom = rdFrom;
                             items[i].xRDTo = rdTo;
@@ -518,9 +558,13 @@
 
                     if (!MultiTasks.UL_Phase(DBConn,pLst[x].xID, items))
                     {
+                        // Name what was rejected so far; the remaining phases are not reached.
+                        ShowErrors(errs);
                         return false;
                     }
                 }
+
+                ShowErrors(errs);
 
                 // Also reached when Phases.xGetList6 returns no phases, in which case no task is
                 // touched.
